Ticked Ids from a confirmed multi-select dialog are stored in whichever field's dialog was opened last, not the one the answer came from. If two dialogs overlap, the wrong filter field is overwritten. Each confirmation should update only its own field, so searches use what was chosen.

One interaction request serves several dialogs, and _selectedItemEnum is the only record of which field is being edited. A Show method sets it just before the dialog is raised, but HandleMultiSelectResponse reads it only when a confirmation arrives. Between those two moments the field can change, because opening another dialog overwrites it. The comment on the field even admits that a confirmed response always goes to the dialog opened most recently. The confirmation carries a title and a list of rows, and nothing in the dispatch checks which dialog those rows were built for.

Take the theatre dialog opened first, leaving _selectedItemEnum at Theatre, and then the area dialog opened before the first is answered, which moves it to Module. If the user now confirms the theatre dialog with one row g1 ticked, the present switch sees Module and hands the theatre rows to UpdateModuleFilter, so g1 is treated as an area and the theatre choice is lost. With the value copied when the dialog is raised, the same confirmation carries Theatre and reaches the theatre update. When only one dialog is open, both versions choose the same field. Whether the view can really overlap dialogs depends on how it presents the request; a modal presentation probably hides this most of the time, but the view model should not rely on that.

I take the copy inside ShowMultiSelect, before Raise, and let the confirmation callback close over it. The alternative is to have every Show method pass its own enum value as an argument, which is just as correct but touches every caller for no further gain, since they already set the field immediately beforehand. The copy has to sit outside the lambda; reading the field inside it would keep the fault.

Cancelled dialogs still do nothing, as the Confirmed check stays in place. The comments on the field and on the dispatch describe the old rule, so they need to change too. A test should subscribe to the interaction request, open two dialogs, hold both callbacks, then confirm them in either order and check that each set of Ids lands in its own list.

@@ -68,8 +68,9 @@
         private readonly DelegateCommand _selectNonConformancePatientImpactCommand;
         private readonly DelegateCommand _selectNonConformanceAccountableOperatorCommand;
         /// <summary>
-        /// Set by each Show method just before the dialog is raised. Only one value is stored, so a
-        /// confirmed response always goes to the field of the dialog opened most recently.
+        /// Set by each Show method just before the dialog is raised. Only one value is stored, so
+        /// ShowMultiSelect copies it for each dialog; a confirmed response then goes to the field
+        /// of the dialog it came from, even if another dialog was opened in the meantime.
         /// </summary>
         private MultiSelectEnum _selectedItemEnum;
         /// <summary>
@@ -640,24 +641,27 @@
         /// </summary>
         private void ShowMultiSelect(List<SelectedItemViewModel> content, string title)
         {
+            // Copied before the dialog is raised, because opening another dialog overwrites
+            // _selectedItemEnum before this one is answered.
+            MultiSelectEnum selectedItem = _selectedItemEnum;
             _selectedItemRequest.Raise(new Confirmation { Title = title, Content = content },
                 confirmation =>
                 {
                     if (confirmation.Confirmed)
                     {
-                        HandleMultiSelectResponse(confirmation.Content as List<SelectedItemViewModel>);
+                        HandleMultiSelectResponse(selectedItem, confirmation.Content as List<SelectedItemViewModel>);
                     }
                 });
         }
 
         /// <summary>
-        /// The dispatch depends on _selectedItemEnum still holding the value set by the Show method
-        /// that opened this dialog. Example: after ShowTheatre, a confirmed response goes to
-        /// UpdateTheatreFilter and overwrites only TheatreIds.
-        /// </summary>
-        private void HandleMultiSelectResponse(List<SelectedItemViewModel> response)
-        {
-            switch (_selectedItemEnum)
+        /// The dispatch uses the value copied when this dialog was raised, not the current
+        /// _selectedItemEnum. Example: a confirmed response to the ShowTheatre dialog goes to
+        /// UpdateTheatreFilter and overwrites only TheatreIds, whatever was opened after it.
+        /// </summary>
+        private void HandleMultiSelectResponse(MultiSelectEnum selectedItem, List<SelectedItemViewModel> response)
+        {
+            switch (selectedItem)
             {
                 case MultiSelectEnum.Module:
                     UpdateModuleFilter(response);
